While facet editing is on, the save texture and open texture buttons are both disabled. Opening a texture would replace what is being worked on, but saving is a way to keep the current texture before going further, and today that means leaving facet editing first. I want an option that keeps saving available during facet editing. It should be off unless asked for, selectable when the button handling is set up, and switchable afterwards with the buttons following at once. Opening must stay blocked, and the other conditions must keep applying to both buttons.

The class decides when the save texture and open texture buttons can be used, and it treats them as a pair. SetEnabled builds one boolean, lState, from a valid surface, a GUI that is Running or Stopped, no texture projection primitive being moved, and facet editing being off. That single value then goes to both buttons, so nothing in the result can differ between saving and opening.

The two actions do not carry the same risk, though. Opening a texture brings new content in, which is a good reason to block it in the middle of facet editing. Saving probably only reads the current texture and writes it out, so the facet editing condition looks stricter than it has to be for that button. I infer this from the names, since the click handlers live elsewhere, and it still has to be checked that the save path tolerates an active facet editing mode. That uncertainty is the main reason to make this an option rather than a new rule.

The cause is the last term folded into lState. Once IsFacetsEditionModeEnabled is mixed in, the earlier conditions can no longer be told apart from the facet editing one. I therefore stop lState one step earlier, so that it holds only what both buttons share, and derive two values from it: lOpenState adds the facet editing condition exactly as now, and lSaveState is true when lOpenState is true, or when lState is true and the option is on.

Take a Stopped GUI, a valid surface, no primitive being moved and facet editing on. Under the present lines the final lState is false and both buttons are disabled. Under the new lines with the option off, lState is true, lOpenState is false and lSaveState is false, so the outcome is the same. With the option on, lOpenState is still false but lSaveState is true, so only the save button is enabled.

Now take the same case with the surface not valid and the option on. lState is already false before facet editing is considered, so lOpenState and lSaveState are both false. The option lifts one condition and no more: it cannot enable saving without a surface, in another GUI state or while a primitive is being moved. With facet editing off, lOpenState equals lState and lSaveState equals lOpenState, so the option makes no difference there.

I considered reading IsFacetsEditionModeEnabled into a local first and using it in both expressions. That would query the mode even when the earlier conditions have already failed, whereas today the short-circuiting && skips the call. Writing lSaveState in terms of lOpenState keeps the query to at most one per refresh and under the same circumstances as before, which is a small thing but costs nothing to preserve.

For choosing the option at set-up, I keep the present constructor signature and have it forward to a second one with a trailing boolean, passing false. Anything that constructs the class with today's six arguments still compiles and gets today's behaviour. Simply adding the boolean to the existing constructor would force every caller to take a position on something it may not care about. Both routes end in the same body, which still enables and shows the two buttons before any refresh.

Switching later needs a property, because the constructor argument alone would tie the choice to the lifetime of the object. If the setter only stored the value, the save button would stay stale until something else triggered a refresh, so it calls SetEnabled when the value really changes. Assigning the value it already has does nothing. The constructor writes the field directly instead of going through the property, since a refresh at that point would be overridden by the initial enabled state that construction sets on purpose.

Visibility is a separate matter. Both buttons are shown only while texturing is enabled, and an option about facet editing has no business there, so SetVisible is left alone. The comment at the top does need work: it says the enabled state is set as a pair and that both buttons require facet editing to be off, which stops being the whole truth. The worked example in SetEnabled also gains the case where the two buttons differ, as that is the one a reader would want spelled out.

A test should pin down the default first: built with six arguments and with facet editing on, both buttons end up disabled after SetEnabled. With the option on and everything else favourable, save is enabled and open is not. Breaking each shared condition in turn, with the option still on, must disable both. Finally, flipping the property while facet editing is on should change the save button immediately, in both directions, without a separate call to SetEnabled and without the open button becoming enabled.

@@ -1,8 +1,10 @@
 /*
- * Sets the enabled and visible state of the save texture and open texture buttons as a pair. Both
- * are shown only while texturing is enabled in the texture parameters. Both are enabled only when
- * the surface is valid, the GUI is Running or Stopped, no texture projection primitive is being
- * moved and facet editing is off. Construction enables and shows them before any refresh.
+ * Sets the enabled and visible state of the save texture and open texture buttons. Both are shown
+ * only while texturing is enabled in the texture parameters. Both are enabled only when the surface
+ * is valid, the GUI is Running or Stopped, no texture projection primitive is being moved and facet
+ * editing is off. An option, off by default, exempts the save button from the facet editing
+ * condition; the open button always keeps it. Construction enables and shows both buttons before
+ * any refresh.
  */
 using System;
 using System.Windows;
@@ -31,7 +33,16 @@
       private Button mpSaveButton;
       private Button mpOpenButton;
 
-      public TextureSaveOpenTextureButtonsUpdate (VxScanForm ppVxScanForm, VxScanExpando ppVxScanExpando, Expando ppExpando, Button ppSaveButton, Button ppOpenButton, ValueType ppExpandoHeight) : base (ppVxScanForm, ppVxScanExpando)
+      // When true, facet editing does not disable the save button.
+      private bool mSaveDuringFacetsEdition;
+
+      // Saving is not available during facet editing unless the other constructor or the property
+      // asks for it.
+      public TextureSaveOpenTextureButtonsUpdate (VxScanForm ppVxScanForm, VxScanExpando ppVxScanExpando, Expando ppExpando, Button ppSaveButton, Button ppOpenButton, ValueType ppExpandoHeight) : this (ppVxScanForm, ppVxScanExpando, ppExpando, ppSaveButton, ppOpenButton, ppExpandoHeight, false)
+      {
+      }
+
+      public TextureSaveOpenTextureButtonsUpdate (VxScanForm ppVxScanForm, VxScanExpando ppVxScanExpando, Expando ppExpando, Button ppSaveButton, Button ppOpenButton, ValueType ppExpandoHeight, bool pSaveDuringFacetsEdition) : base (ppVxScanForm, ppVxScanExpando)
       {
          this.mpExpando = ppExpando;
          this.mpExpandoHeight = ppExpandoHeight;
@@ -39,11 +50,31 @@
          this.mpSaveButton = ppSaveButton;
          this.mpOpenButton = ppOpenButton;
 
+         this.mSaveDuringFacetsEdition = pSaveDuringFacetsEdition;
+
          this.mpSaveButton.Enabled = true;
          this.mpSaveButton.Visible = true;
 
          this.mpOpenButton.Enabled = true;
          this.mpOpenButton.Visible = true;
+      }
+
+      // Keeps the save button available during facet editing. A change of value refreshes the
+      // enabled state at once.
+      public bool SaveDuringFacetsEdition
+      {
+         get
+         {
+            return this.mSaveDuringFacetsEdition;
+         }
+         set
+         {
+            if (this.mSaveDuringFacetsEdition != value)
+            {
+               this.mSaveDuringFacetsEdition = value;
+               this.SetEnabled ();
+            }
+         }
       }
 
       public override void SetEnabled ()
@@ -56,19 +87,21 @@
 
          lState = lState && (this.IsMovingTextureProjectionPrimitive () == false);
          // Example: Stopped, a valid surface, no moving primitive and facet editing off give true
-         // for both buttons.
-         lState = lState && (this.IsFacetsEditionModeEnabled () == false);
+         // for both buttons. With facet editing on, the open button gets false and the save button
+         // gets the value of the option.
+         bool lOpenState = lState && (this.IsFacetsEditionModeEnabled () == false);
+         bool lSaveState = lOpenState || (lState && this.mSaveDuringFacetsEdition);
 
          Button lButton = this.mpSaveButton;
-         if (lButton.Enabled != lState)
+         if (lButton.Enabled != lSaveState)
          {
-            lButton.Enabled = lState;
+            lButton.Enabled = lSaveState;
          }
 
          lButton = this.mpOpenButton;
-         if (lButton.Enabled != lState)
+         if (lButton.Enabled != lOpenState)
          {
-            lButton.Enabled = lState;
+            lButton.Enabled = lOpenState;
          }
       }
 
